The Live2D model component has a tint, and Live2DRole sets it to black, gray or white, but the value is only stored: the component never carries it to the drawn model. Setting the tint should change how the model looks, on top of whatever colours its drawables already have, and white should give those colours back. We also want an optional per-model duration, so that a visible model can move smoothly to a new tint. Without it the change is immediate, and a model that has just been shown should never fade in from an old tint.

The tint is a public field named Color that starts at white. An assignment to it stores four floats and does nothing more; there is no setter that could react, and the field declarations around it hold no link to the renderers. Live2DRole assigns Color.black, Color.gray and Color.white to it, so the intent is clear: a model should darken, dim and return to normal. The component already holds the render controller in Render, so this is the natural place to finish the job.

My first thought is to turn Color into a property whose setter pushes the value on. I decide against it. Color is a public field, so Unity serializes it, and prefabs may carry a value under that name; a property would drop that value unless I also add a renamed backing field. It would also need a per-frame step as soon as a fade is wanted. Keeping the field and comparing it once per frame in LateUpdate leaves every assignment compiling as it does today and also picks up changes made in the inspector.

The duration becomes a public float beside the colour, TintTime, in seconds. Its default is 0, which means an immediate change, so no existing model starts to fade by itself. When LateUpdate sees that Color differs from the current goal, it takes the tint shown at that moment as the start, stores the new goal and resets the elapsed time. From then on it interpolates linearly until the elapsed time reaches TintTime, and then it lands exactly on the goal.

Drawables may have colours of their own, set by whoever prepared the model. Writing the tint straight into each CubismRenderer would wipe those out, and a later white would not bring them back. I therefore read each renderer's colour once, before the first tint is written, and always write that remembered colour multiplied by the current tint. White then means exactly the model's own look, and repeated tints never pile up on each other.

Two sets of values show the effect. With TintTime at 0 and Color set to gray, which is 0.5 in each colour channel with alpha 1, the present code leaves a drawable coloured (1, 0.8, 0.8, 1) untouched. With the change, the next LateUpdate after the renderers are found writes (0.5, 0.4, 0.4, 1). Setting white afterwards writes (1, 0.8, 0.8, 1) again. With TintTime at 0.5 on a model that is already showing and white, going to gray gives a tint of 0.75 per colour channel once 0.25 seconds have accumulated, and 0.5 once the full half second has.

Changing the tint during a fade needs no special path. If a model is at 0.75 on its way to gray and is set back to white, the new fade starts at 0.75 and goes up from there over a full TintTime, without a jump. The duration is the same however short the remaining distance is, which is simple to predict. The elapsed time uses Time.deltaTime, so a fade holds still while the time scale is zero; an immediate change still goes through, because an elapsed time of 0 is not below a TintTime of 0.

A freshly shown model is the case that would look wrong. Callers probably set the tint right after creating or enabling a model, and with a duration set, it would appear white and then darken in view. OnEnable therefore marks the next tint step as one that goes straight to the goal, and LateUpdate clears the mark after using it. The same rule covers a model hidden halfway through a fade: when it returns, it has its final tint.

The renderers come from Render.Renderers, and they may not be ready in the very first frame. The lookup takes them only when the array exists and has entries, and otherwise LateUpdate leaves early and tries again next frame. The mark from OnEnable survives that early exit, so a late start still goes directly to the right tint. Live2DRole reassigns Render from GetComponent on the same object, which should be the same controller, so collecting the renderers once is enough there; swapping in a controller from another model is not something I try to support.

The visible consequence for callers is intended: the black and gray that are set today start to show. A prefab saved with a colour other than white will be drawn with it as well. It still has to be checked that no other code reads Color and writes the drawables itself, because the two would then compete. The alpha of the tint is multiplied in too, but the three colours Live2DRole uses are all opaque, so transparency remains a matter for Render.Opacity.

A test should pin down that gray halves a drawable's own colour and that white restores it exactly, including after several changes in a row. It should also check the midpoint of a fade, a reversal during a fade starting from the current tint, and a model disabled and enabled mid-fade landing on its goal in the first step. The order of this LateUpdate relative to the Cubism renderers' own update deserves a look on screen, since it may decide whether a tint appears in the same frame or the next.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The project's component on a Live2D model prefab: its renderer, look-at and touch parts, the
-/// motion and expression it plays, its tint and its drawing layer.
+/// motion and expression it plays, its tint and its drawing layer. The tint is multiplied with
+/// the drawables' own colours, so white shows the model as it was made.
 /// </summary>
 [RequireComponent(typeof(CubismRenderController))]
 public class Live2DObject : MonoBehaviour
@@ -34,17 +35,56 @@
     public Behaviour Raycaster;
     public MotionPlayer FadeMotion = new MotionPlayer();
     public Color Color = Color.white;
+    /// <summary>
+    /// Seconds a model on show takes to reach a new tint; at 0 it changes at once.
+    /// </summary>
+    public float TintTime;
     public string DefLayer = "BG";
     public int DefOrder;
     public string Motion = string.Empty;
     public string Expression = string.Empty;
     private readonly Dictionary<string, CubismFadeMotionData> motions = new Dictionary<string, CubismFadeMotionData>();
+    private CubismRenderer[] tintTargets;
+    private Color[] ownColors;
+    private Color tint = Color.white;
+    private Color tintStart = Color.white;
+    private Color tintGoal = Color.white;
+    private float tintElapsed;
+    private bool snapTint = true;
 
     private void Awake()
     {
         if (Render == null)
         {
             Render = GetComponent<CubismRenderController>();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A model that has just been shown takes its tint without a fade.
+        snapTint = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!FindTintTargets())
+        {
+            return;
+        }
+        if (Color != tintGoal)
+        {
+            tintStart = tint;
+            tintGoal = Color;
+            tintElapsed = 0f;
+        }
+        tintElapsed += Time.deltaTime;
+        bool fading = !snapTint && tintElapsed < TintTime;
+        snapTint = false;
+        if (tint != tintGoal)
+        {
+            tint = fading ? Color.Lerp(tintStart, tintGoal, tintElapsed / TintTime) : tintGoal;
+            ApplyTint();
         }
     }
 
@@ -65,6 +105,31 @@
         if (Render != null)
         {
             Render.SortingMode = CubismSortingMode.BackToFrontOrder;
+        }
+    }
+
+    /// <summary>
+    /// Takes the drawables' renderers and their own colours once, before the first tint.
+    /// </summary>
+    private bool FindTintTargets()
+    {
+        if (tintTargets == null)
+        {
+            CubismRenderer[] renderers = Render != null ? Render.Renderers : null;
+            if (renderers != null && renderers.Length > 0)
+            {
+                tintTargets = renderers;
+                ownColors = System.Array.ConvertAll(renderers, target => target.Color);
+            }
+        }
+        return tintTargets != null;
+    }
+
+    private void ApplyTint()
+    {
+        for (int i = 0; i < tintTargets.Length; i++)
+        {
+            tintTargets[i].Color = ownColors[i] * tint;
         }
     }
 
